Buttons in the group can end up at the wrong width when resizes overlap. If the group is hidden while a button is widening and is shown again straight away, the collapse on enable is overwritten by the unfinished widening, and the button stays wide with no pointer over it. Moving the pointer on and off quickly also leaves two animations competing over one width. The latest request for a button should always win, a collapse without animation should take effect at once, and hiding the group should leave no resize running. Ordinary hover animation should look as it does now.

Every width change goes through `SetButtonExpanded`, which starts a new `DOSizeDelta` on the button's rect transform and forgets about it. Nothing holds on to the returned tween, and nothing stops one that is already running on the same button. Each call therefore assumes it is the only one resizing that button, which does not hold once two requests arrive within the .2 second duration.

The clearest failure comes through `OnEnable`, which asks for a collapse with `tween` false. That only sets the duration to zero; it is still a tween, applied when DOTween next updates. DOTween does not tie its tweens to the active state of the object, so a widening that starts before the group is hidden carries on while it is hidden. If the group returns before that widening is over, the collapse writes its width once and finishes, and the older tween then keeps writing its own values to the end.

Take a button authored at 120 wide, with `GroupHeight` at 24. The pointer enters at time 0, the group is hidden at .05 and shown again at .1. Under the present lines the zero-duration tween sets the width to 24, the first tween goes on writing towards 120, and at about .2 the button rests at 120 although nothing hovers over it. Under the new lines the widening is stopped when the group is disabled, `OnEnable` writes 24 directly, and nothing is left to overwrite it.

The quick hover case is milder. With an enter at 0 and an exit at .1, the present code has one tween heading for 120 and another heading for 24 for about a tenth of a second. The second finishes later, so the final width is right, but in between both write the same `sizeDelta` and both force a layout rebuild, so the visible width depends on the order in which DOTween visits them. With the first one stopped, the second simply runs from whatever width the button has reached down to 24.

So the rule I want is one live resize per button, with a new request replacing the old one. I keep an array of tweens parallel to `_widths`, and `SetButtonExpanded` stops whatever sits in the button's slot before it does anything else. It takes an index now instead of a button and a width, because the index leads to the button, the recorded width and the tween, and the three cannot drift apart. The method is private, so no other class has to follow that change.

Calling `DOKill` on the rect transform would be shorter, and I considered it. It stops every tween that targets the transform, though, including one that some other component might start there for its own purpose. Holding the tween this class creates limits the effect to this class's own work, for the price of one small array. Completing the old tween instead of killing it would be wrong, since that would make the button jump to full width just before it shrinks.

For the request without animation I drop the tween altogether and assign `sizeDelta`. That makes it immediate in fact, and it leaves no zero-length tween to track. The group still has to follow its children, and here I use `MarkLayoutForRebuild` and not the forced rebuild. During `OnEnable` the layout components on the same object may not be enabled yet, so a forced pass could find nothing to lay out; marking it leaves the work to the canvas update, and several buttons collapsing together share that pass. If the mark finds no enabled layout component, the layout group should mark itself when its own enable runs.

Releasing the stored reference needs some care. A finished tween kills itself by default, and if tween recycling is switched on, the same object may later serve an unrelated animation. So an `OnKill` callback clears the slot. When a kill is requested from within DOTween's own update, however, that callback runs later, possibly after a replacement has taken the slot. The callback therefore clears the slot only if it still holds that same tween, and `StopResize` empties the slot before it kills.

`OnDisable` now stops all resizes. That also covers destroying an active group in the middle of an animation, where the update callback would otherwise go on asking for a rebuild of a transform that is gone. It can run before the arrays exist, if the group is hidden before its first `Start`, so it returns early when there is nothing to stop. I do not collapse the buttons there, because `OnEnable` does so on the way back.

There is one more way in. The hover registration passes .2f along with the handler, which is probably a delay, so a hover notification may arrive after the group is hidden. The new handler ignores it unless the component is active and enabled, otherwise a fresh tween could start right after `OnDisable` has stopped them all. Ignoring a late exit costs nothing, since the buttons are collapsed on the next enable anyway.

The handler also has to capture the right index. In a C# `for` loop the variable `i` is shared by all the lambdas, so by the time a hover happens it would equal the number of buttons and fall outside the array. A copy declared inside the loop body gives each handler its own value. The duration, the target widths and the per-frame rebuild for hover animation stay as they are, and I adjust the comments that describe all sizing as the work of tweens.

A play mode test should pin the rapid hide and show: begin widening, toggle the group within the duration, check that the width is 24 right after enabling, and check again once .2 seconds have passed. A second test should send an enter and then an exit partway through, and assert that the width never grows after the exit and ends at 24. A third could hover one button while another is shrinking, to confirm that stopping a resize affects only its own slot.

@@ -3,7 +3,8 @@
  * authored width while hovered. Start records each button's authored width before collapsing them,
  * and that recorded width is used on hover and by SetAllButtonsExpanded. The group's width follows
  * its children through a content size fitter and a horizontal layout group, and it is rebuilt on
- * every tween update.
+ * every tween update and after every instant resize. A button has at most one resize running: a new
+ * request replaces the previous one, and disabling the group stops them all.
  */
 using DG.Tweening;
 using Dorvorio.Pres.Theme;
@@ -27,6 +28,8 @@
 		[SerializeField] private Image[] _separators;
 		[SerializeField] private bool _expandOnHover = true;
 		private float[] _widths;
+		// The running resize of each button, or null, by the same index as _buttons.
+		private Tween[] _resizeTweens;
 
 		private const float GroupHeight = 24f;
 
@@ -41,26 +44,27 @@
 			RectTr.SetContentSizeFitter(ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.Unconstrained);
 
 			var layoutGroup = gameObject.EnsureComponent<HorizontalLayoutGroup>();
-			// The layout leaves widths to the tweens but controls heights, so the zero height in
-			// the tweened sizeDelta has no effect.
+			// The layout leaves widths to SetButtonExpanded but controls heights, so the zero height
+			// in the sizeDelta set there has no effect.
 			layoutGroup.childControlWidth = false;
 			layoutGroup.childForceExpandWidth = false;
 			layoutGroup.childControlHeight = true;
 			layoutGroup.childForceExpandHeight = true;
 
 			_widths = new float[_buttons.Length];
+			_resizeTweens = new Tween[_buttons.Length];
 
 			for (var i = 0; i < _buttons.Length; i++)
 			{
 				var button = _buttons[i];
 				// Widths are read before the first collapse below, so they keep the authored,
 				// expanded size.
-				var expandedWidth = button.RectTr().Width();
+				_widths[i] = button.RectTr().Width();
 
-				_widths[i] = expandedWidth;
-
+				// The loop variable is shared by all handlers, so each one gets its own copy.
+				var index = i;
 				button.EnsureComponent<EventTrigger>().SetHoverEvents(
-					hovered => SetButtonExpanded(button, hovered, expandedWidth, true),
+					hovered => OnButtonHovered(index, hovered),
 					.2f
 				);
 			}
@@ -70,6 +74,18 @@
 
 		[UsedImplicitly]
 		private void OnEnable() => SetAllButtonsExpanded(false, false);
+
+		[UsedImplicitly]
+		private void OnDisable()
+		{
+			if (_resizeTweens == null) return;
+
+			// Tweens keep running on inactive objects and would overwrite the collapse in OnEnable.
+			for (var i = 0; i < _resizeTweens.Length; i++)
+			{
+				StopResize(i);
+			}
+		}
 
 		public void SetTheme(IUiStyle style)
 		{
@@ -87,25 +103,60 @@
 			}
 		}
 
+		private void OnButtonHovered(int index, bool hovered)
+		{
+			// A hover event may arrive after the group is hidden; OnEnable collapses it anyway.
+			if (!isActiveAndEnabled) return;
+
+			SetButtonExpanded(index, hovered, true);
+		}
+
 		private void SetAllButtonsExpanded(bool expanded, bool tween)
 		{
 			if (_widths == null) return;
 
 			for (var i = 0; i < _buttons.Length; i++)
 			{
-				var button = _buttons[i];
-				var expandedWidth = _widths[i];
-
-				SetButtonExpanded(button, expanded, expandedWidth, tween);
+				SetButtonExpanded(i, expanded, tween);
 			}
 		}
 
-		private void SetButtonExpanded(Button button, bool expanded, float expandedWidth, bool tween)
+		private void SetButtonExpanded(int index, bool expanded, bool tween)
 		{
-			// A zero duration is used when an instant change is wanted, as on Start and OnEnable.
-			var duration = tween ? .2f : 0;
-			button.RectTr().DOSizeDelta((Vector2.right * (expanded ? expandedWidth : GroupHeight)), duration)
+			// A resize that is still running would keep writing its own width over this one.
+			StopResize(index);
+
+			var rectTr = _buttons[index].RectTr();
+			var size = Vector2.right * (expanded ? _widths[index] : GroupHeight);
+
+			if (!tween)
+			{
+				// The layout group may not be enabled yet during OnEnable, so the rebuild is only
+				// requested here and not forced.
+				rectTr.sizeDelta = size;
+				LayoutRebuilder.MarkLayoutForRebuild(RectTr);
+				return;
+			}
+
+			Tween resize = rectTr.DOSizeDelta(size, .2f)
 				.OnUpdate(() => LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr));
+
+			// The callback can run late, when a newer resize already has the slot.
+			resize.OnKill(() =>
+			{
+				if (_resizeTweens[index] == resize) _resizeTweens[index] = null;
+			});
+
+			_resizeTweens[index] = resize;
+		}
+
+		private void StopResize(int index)
+		{
+			var resize = _resizeTweens[index];
+			if (resize == null) return;
+
+			_resizeTweens[index] = null;
+			resize.Kill();
 		}
 	}
 }
